Both HTML option values can be turned into text but not read back from it. HTMLColor prints "default" or six hex digits such as "FF0000", and HTMLLinkTextDeco prints "default", "underline" or "none". Neither type can build a value from those same strings. Anyone who has a color typed by a user, or a decoration name from a template or config text, has to decode it by hand. That means getting the alpha and default rules right themselves. Both types should accept their own string form, case-insensitively, and reject anything else with an argument error. A color written with a leading '#' should also be accepted.

Today HTMLColor has two ways in: FromDrawingColor and FromInt32. It has two ways out: ToDrawingColor/ToInt32 and ToString. ToString gives c_defaultString when m_whole is zero. Otherwise it masks with c_rgbMask and formats the result as "X6", so red comes out as "FF0000". HTMLLinkTextDeco is the same: FromInt32 and ToInt32 round-trip, and ToString indexes c_strings. No path leads from the text form back to a value. The string form is the only one a person would ever write, so this gap is the obvious one to close.

For HTMLColor, I want a static Parse that is the inverse of ToString. If the input equals "default", ignoring case, it returns Default. Otherwise it takes exactly six hex digits and builds the color through the existing private constructor. It ORs in c_minWhole, the same way FromDrawingColor does. That keeps the invariant the file's comments insist on: every non-default color has its alpha byte at 0xFF and is a negative int. Take "000000" as an example. It parses to 0, and the OR gives 0xFF000000. That is black, not the default, and it equals FromDrawingColor(Color.Black). "ff0000" gives 0xFFFF0000, whose ToString is "FF0000" again. Dropping the OR would make "000000" collide with the default value of zero, so it has to stay.

HTML authors write colors as "#RRGGBB", so I also allow one leading '#'. I keep it in a private constant beside c_defaultString rather than as a bare literal. ToString does not change and never emits the '#'. Parsing is just more lenient than printing, which is harmless.

For the digits I use int.TryParse with NumberStyles.AllowHexSpecifier and NumberFormatInfo.InvariantInfo. The file already uses that format provider for output. AllowHexSpecifier on its own rejects signs, whitespace and any "0x" prefix, so "12 34 56" or "-12345" fail. I check the length is exactly 6 before parsing. Shorter forms like "F00" or longer ones like "FFFF0000" are refused. An eight-digit string would otherwise parse as an int with an arbitrary alpha byte, and that would break the invariant. With six digits the value is at most 0x00FFFFFF, so the OR cannot lose anything.

On failure I throw ArgumentException(null, "value"), which matches FromInt32 in both structs. A null string gets ArgumentNullException("value") rather than a NullReferenceException from the string calls. A parser is where callers most likely hand in raw input, so that is worth being explicit about.

For HTMLLinkTextDeco, c_strings already maps each Deco to its text, and the FromInt32 comment says the array index equals the enum value. Parse can therefore loop over c_strings, compare with StringComparison.OrdinalIgnoreCase, and cast the matching index to Deco. That reuses the one table instead of repeating the three names in a switch that could drift out of step. "UNDERLINE" gives Underline, and ToInt32 on it is 1. "blink" throws. I update the c_strings summary to say it now maps both ways, so nobody reorders it without noticing Parse.

Nothing existing changes. FromDrawingColor, FromInt32, ToString, Default and the deco statics keep their behaviour. The option control probably keeps working through FromDrawingColor, and BackgroundColor in the option set is untouched. The new members are additions, so every current call site compiles as before. No stored encoding moves, because ToInt32 is what gets persisted and it is unaffected.

Tests should round-trip each value through ToString and Parse for both types, including Default and "000000". They should check that "#00ff00" equals FromDrawingColor(Color.Lime), and that "DEFAULT" and "None" parse case-insensitively. Inputs like "", "#", "F00", "FFFF0000", " FF0000" and "GG0000" should throw ArgumentException, and null should throw ArgumentNullException.

@@ -58,6 +58,35 @@
 	  }
 
 
+	  /// <summary>
+	  /// Returns an instance equal to the specified string, in the same
+	  /// format as returned by <c>ToString</c>.
+	  /// </summary>
+	  /// <param name="value"><c>"default"</c> in any case, or exactly six hex digits giving the
+	  /// red, green and blue components, optionally preceded by <c>'#'</c>.</param>
+	  /// <exception cref="ArgumentException"><paramref name="value"/> is not in a valid format.</exception>
+	  public static HTMLColor Parse(string value) {
+		if (value == null)
+		  throw new ArgumentNullException("value");
+
+		if (string.Equals(value, c_defaultString, StringComparison.OrdinalIgnoreCase))
+		  return Default;
+
+		string digits = value;
+		if (digits.StartsWith(c_hexPrefix, StringComparison.Ordinal))
+		  digits = digits.Substring(c_hexPrefix.Length);
+
+		// Exactly six digits keep the value within c_rgbMask, so the alpha byte comes only from
+		// c_minWhole, the same as in FromDrawingColor.
+		int rgb;
+		if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier,
+			NumberFormatInfo.InvariantInfo, out rgb))
+		  throw new ArgumentException(null, "value");
+
+		return new HTMLColor(rgb | c_minWhole);
+	  }
+
+
 	  //------------------------------
 	  /// <summary>
 	  /// Returns a system drawing color that is equal to this instance.
@@ -148,6 +177,12 @@
 
 
 	  /// <summary>
+	  /// The optional prefix accepted by <c>Parse</c> before the hex digits.
+	  /// </summary>
+	  private const string c_hexPrefix = "#";
+
+
+	  /// <summary>
 	  /// Indicates the possible redundancy bits of this structure
 	  /// unless the color is the default color.
 	  /// </summary>
@@ -211,6 +246,24 @@
 	  }
 
 
+	  /// <summary>
+	  /// Returns an instance equal to the specified string, in the same
+	  /// format as returned by <c>ToString</c>, ignoring case.
+	  /// </summary>
+	  /// <exception cref="ArgumentException"><paramref name="value"/> is not a known text decoration.</exception>
+	  public static HTMLLinkTextDeco Parse(string value) {
+		if (value == null)
+		  throw new ArgumentNullException("value");
+
+		for (int i = 0; i < c_strings.Length; i++) {
+		  if (string.Equals(value, c_strings[i], StringComparison.OrdinalIgnoreCase))
+			return new HTMLLinkTextDeco((Deco) i);
+		}
+
+		throw new ArgumentException(null, "value");
+	  }
+
+
 
 	  //------------------------------
 	  /// <summary>
@@ -272,7 +325,7 @@
 
 
 	  /// <summary>
-	  /// Maps the <c>Deco</c> values to strings.
+	  /// Maps the <c>Deco</c> values to strings, and back again in <c>Parse</c>.
 	  /// </summary>
 	  private static readonly string[] c_strings = {
           "default", "underline", "none"
